The bundle reveal only plays properly when it is given eleven items. With a shorter bundle, every card in the layout still takes part, so the player faces cards with no item behind them, and the reveal does not count as finished until eleven cards are opened. Let a bundle of any size up to eleven play as its own reveal: only cards that hold an item appear, opening the last of them finishes it, and the OK button opens just those cards before it turns into the close button. Bundles of eleven or more must behave as they do now.

The bundle reveal treats eleven as two different things. It is the number of slots and cards available, and it is also the number of cards the player has to open. Those coincide only when the caller passes eleven items or more. The start method copies whatever it is given into the slots and stops at `i >= 11`, so a short array is accepted without complaint, and its own comment says the remaining slots stay as reset.

The difficulty appears after that. When the bundle effect loads, every `RandomItemBox` under it is collected and `cnt` is taken from the length of that array, so cards whose slot was never filled go through the same setup as real ones. Building a name and an icon from a reset slot probably gives a blank card at best, and it may well fail when the item lookup for an empty slot finds nothing. Either way there is nothing sensible to show there, so such cards should not be set up at all.

The second half of the problem is the finish condition. `_EffectClick` increments `_itemClickCount` and only switches the label and re-enables OK when the count is at least 11. `BtnClick_OK` uses the same literal to decide between closing and opening the next card, and again to decide whether to schedule another call after 0.3 seconds. A five-item bundle therefore stands at 5 after its last real card, `5 >= 11` is false, and the form still waits for six more cards that mean nothing.

I want one number that says how many cards are in play, set where the items arrive and read wherever the reveal asks whether it is done. `_bundleCardCount` takes the smaller of `items.Length` and the number of slots. For 5 items it is 5, for 11 it is 11, and for 13 it is still 11, so the cut-off for oversized bundles is the same. The copy loop can then run to that count directly and no longer needs its own break.

I considered deriving the count later by scanning the slots for a non-zero item unique. That makes an item with a bad unique look like an absent one, and it hides a data error that ought to stay noticeable. The caller already states the size through the array, so taking it from there is both simpler and more honest. Another possibility is to count each empty card as opened in advance, but then the counter no longer means what its name says and the blank cards still sit on screen.

For the cards themselves, `_HideUnusedBundleCards` deactivates everything from index `_bundleCardCount` onward and returns an array holding only the cards in play. Card i is built from slot i and slots fill from the front, so the leftovers are always at the tail and no remapping is needed. Doing this straight after the lookup means the setup loop keeps using the array length and simply sees fewer cards. The collection has to happen before the hiding, because `GetComponentsInChildren` skips inactive objects by default, and that order is the one I keep.

Storing the shortened array also helps the open-all chain. `BtnClick_OK` walks `_bundleRandomItemBox` looking for the first card whose animator is still in its start state, and asking an inactive animator for its state is not something I want to rely on. With the hidden cards absent from the array, that walk never reaches them. When the effect holds no more cards than there are items, the helper returns the array it was given, so a full bundle takes the same path as today.

The finish test then becomes `_IsAllBundleCardOpen`, which compares `_itemClickCount` with `_bundleCardCount` and is used in all three spots. Sharing it matters, because if the click handler and the OK handler disagreed by even one card, OK could stay disabled or the chain could stop early. Take a six-item bundle with two cards opened by hand. A press on OK opens the third at once and the other three at 0.3 second steps, the last after 0.9 seconds. At that point the count is 6, the label switches to text 59 and OK is enabled again. Under the present condition the same bundle is still below 11 there, and OK stays disabled.

A one-item array is the smallest case. The first press on OK disables the button, `_EffectClick` raises the count to 1, and since that equals the card count it enables the button again within the same call. No further call is scheduled, and the next press closes the form. An empty array is still not supported: the comment in the start method already requires at least one entry because the thresholds come from `items[0]`, and I leave that contract alone.

Callers do not have to change. The program passes an item array to `StartDirectRandomBox_Bundle` and sends a lone first item through `StartDirectRandomBox` instead, and both signatures stay as they are. A tutorial step also waits on `IsEffectFinish`. For a short bundle that state now arrives with the last real card, which is what someone waiting on it would expect, and the single-card path does not read the new count at all.

Two things need a look in the editor. I leave the remaining cards where the effect places them, so a short bundle may look unbalanced; recentring them would mean interfering with positions the scatter animation probably drives. I also have to confirm that no animation on the effect switches the card objects back on, since that would undo the hiding.

A test should start bundles of 1, 5, 11 and 13 items and check that 1, 5, 11 and 11 cards are active. It should also check that the reveal is unfinished one card before the end and finished on the last, both by clicking cards and by pressing OK once. Several comments state eleven as the end of a reveal, and they have to speak of the cards in play instead, otherwise they would mislead the next reader.

@@ -47,7 +47,8 @@
     private RandomItemBox				_randomItemBox;
 
     /// <summary>
-    /// Cards found under the bundle effect, in child order. This is null until
+    /// Cards in play under the bundle effect, in child order. Cards without an item are hidden and
+    /// left out of this array. This is null until
     /// _BundleItemBoxCallback runs and again after Close, which keeps BtnClick_OK from walking
     /// cards that do not exist yet.
     /// </summary>
@@ -59,8 +60,13 @@
     private PACK_ITEM_SHOW_DATA_INFO[]	_itemShowDataBundle			= new PACK_ITEM_SHOW_DATA_INFO[11];
     private bool						_isBundleBox				= false;
     /// <summary>
-    /// Cards opened so far in bundle mode. Reaching 11 marks the reveal finished and turns OK into
-    /// a close button.
+    /// Number of cards in play in bundle mode: one per item, at most one per slot. It is set by
+    /// StartDirectRandomBox_Bundle and not used for a single box.
+    /// </summary>
+    private int							_bundleCardCount			= 0;
+    /// <summary>
+    /// Cards opened so far in bundle mode. Reaching _bundleCardCount marks the reveal finished and
+    /// turns OK into a close button.
     /// </summary>
     private int							_itemClickCount				= 0;
 
@@ -227,7 +233,7 @@
         }
 
         _btnOkButton.gameObject.SetActive(false);
-        // Text ID 59 is also what the bundle label switches to once all eleven cards are open.
+        // Text ID 59 is also what the bundle label switches to once all cards in play are open.
         _uiBtnLabel.text			= NrTSingleton<TableText>.Instance.GetTextByInterface("59");
 
         _isBundleBox				= false;
@@ -253,7 +259,8 @@
         _uiBtnLabel.text						= NrTSingleton<TableText>.Instance.GetTextByInterface("1758");
 
         _isBundleBox							= true;
-        // The click counter restarts here because reaching 11 is what ends a bundle reveal.
+        // The click counter restarts here because reaching _bundleCardCount is what ends a bundle
+        // reveal.
         _itemClickCount							= 0;
         _itemShowData.OnAcquire();
 
@@ -263,11 +270,11 @@
         }
 
         // Items past the eleventh are dropped, and with fewer items the remaining slots stay as
-        // reset. Example: 13 items fill slots 0 to 10, and the last two are never shown.
-        for(int i = 0; i < items.Length; i++)
-        {
-            if(i >= 11) break;
-
+        // reset and their cards are hidden. Example: 13 items fill slots 0 to 10, and the last two
+        // are never shown; 5 items fill slots 0 to 4, and only five cards are played.
+        _bundleCardCount						= Mathf.Min(items.Length, _itemShowDataBundle.Length);
+        for(int i = 0; i < _bundleCardCount; i++)
+        {
             _itemShowDataBundle[i].Add(items[i].i32ItemUnique, items[i].i64ItemNum, items[i].byItemRank, items[i].byItemGrade);
         }
         // The thresholds set just below come from items[0] alone. So items must hold at least one
@@ -316,6 +323,34 @@
         TsAudioManager.Container.RequestAudioClip( "UI_SFX", "DIRECTION", "CARD-APPEAR", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay );
     }
 
+    /// <summary>
+    /// True once every card in play has been opened in bundle mode.
+    /// </summary>
+    private bool _IsAllBundleCardOpen()
+    {
+        return _itemClickCount >= _bundleCardCount;
+    }
+
+    /// <summary>
+    /// Hides the cards that have no item and returns only the cards in play. Slots are filled from
+    /// the front, so the unused cards are always the last ones in child order.
+    /// </summary>
+    private RandomItemBox[] _HideUnusedBundleCards(RandomItemBox[] cards)
+    {
+        if(cards.Length <= _bundleCardCount)
+            return cards;
+
+        for(int i = _bundleCardCount; i < cards.Length; i++)
+        {
+            cards[i].gameObject.SetActive(false);
+        }
+
+        RandomItemBox[] usedCards			= new RandomItemBox[_bundleCardCount];
+        Array.Copy(cards, usedCards, _bundleCardCount);
+
+        return usedCards;
+    }
+
     private void _BundleItemBoxCallback(SFXEffect sfxEffect)
     {
         UIFormManager.Instance.CloseUIForm<UIIndoorStoreConfirm>("Lobby_Indoor_Shop_Confirm");
@@ -332,7 +367,8 @@
         // Card i in child order is built from slot i, while _EffectClick looks grades up by
         // CardIndex. Each card's CardIndex therefore has to equal its child position for the right
         // grade effect and sound to play.
-        _bundleRandomItemBox	            = _goTicketEffect.GetComponentsInChildren<RandomItemBox>();
+        // The lookup skips inactive objects, so the unused cards are hidden only after it.
+        _bundleRandomItemBox	            = _HideUnusedBundleCards(_goTicketEffect.GetComponentsInChildren<RandomItemBox>());
 
         int		cnt							= _bundleRandomItemBox.Length;
         // For each card: clicks go to _EffectClick, the animation event goes to
@@ -702,10 +738,10 @@
             // 열줄짜리
             else
             {
-                // Example: with 10 cards already opened, this click makes the count 11, relabels
-                // OK with text 59 and re-enables it, undoing the disable from BtnClick_OK.
+                // Example: with 5 cards in play and 4 already opened, this click makes the count 5,
+                // relabels OK with text 59 and re-enables it, undoing the disable from BtnClick_OK.
                 _itemClickCount++;
-                if(_itemClickCount >= 11)
+                if(_IsAllBundleCardOpen() == true)
                 {
                     _uiBtnLabel.text				= NrTSingleton<TableText>.Instance.GetTextByInterface("59");
                     _btnOkButton.isEnabled			= true;
@@ -836,8 +872,8 @@
         }
         else                                                // bundle box
         {
-            // Once all eleven cards are open, OK just closes.
-            if(_itemClickCount >= 11)
+            // Once all cards in play are open, OK just closes.
+            if(_IsAllBundleCardOpen() == true)
             {
                 CloseForm();
             }
@@ -847,7 +883,7 @@
                 if(_isAllOpenCard == false)
                 {
                     // The first press disables OK so it cannot start a second chain; _EffectClick
-                    // re-enables it at the eleventh card.
+                    // re-enables it at the last card in play.
                     _isAllOpenCard				        = true;
 
                     _btnOkButton.isEnabled		        = false;
@@ -855,10 +891,10 @@
 
                 int		cnt							= _bundleRandomItemBox.Length;
                 // Opens the first card still in its start state, then re-calls itself by name
-                // after 0.3 seconds until the count reaches 11. Example: with 4 cards opened by
-                // hand, the press opens card 5 at once and the other six follow at 0.3 second
-                // steps, the last after 1.8 seconds. If no card is in its start state, nothing
-                // further is scheduled.
+                // after 0.3 seconds until all cards in play are open. Example: with 6 cards in play
+                // and the first 2 opened by hand, the press opens card 3 at once and the other three
+                // follow at 0.3 second steps, the last after 0.9 seconds. If no card is in its start
+                // state, nothing further is scheduled.
                 for(int i = 0; i < cnt; i++)
                 {
                     RandomItemBox				        randomItemBox			= _bundleRandomItemBox[i];
@@ -869,7 +905,7 @@
                         _EffectClick					(randomItemBox.gameObject);
 
                         // 재귀호출방식으로 터치 이벤트 발행
-                        if(_itemClickCount < 11)
+                        if(_IsAllBundleCardOpen() == false)
                         {
                             Invoke("BtnClick_OK"					, 0.3f);
                         }
